Staging an update never checks for free disk space. A package can be up to 512 MB, and the staging directory also holds the unpacked payload and the updater's backup of the current install. On a nearly full volume the download or extraction fails partway with an arbitrary I/O message. That failure counts toward the three-in-24-hours back-off for a version that is actually fine, and the half-written staging directory is left behind. The update should stop early with a clear "not enough disk space" report, and it should not be counted as a failed attempt.

Today `CheckCoreAsync` works through the manifest checks, the pin and the attempt back-off, then calls `AgentPaths.EnsureCreated()` and creates a fresh staging directory under `AgentPaths.Updates`. It downloads the package into `package.zip.part`, moves it to `package.zip`, and extracts every entry into `payload`. After that it writes a plan whose `BackupDir` is also inside the staging directory. Nothing on this path asks how much room the volume has. A download of `m.SizeBytes` plus an extraction of unknown size plus a backup of the install can easily come to a gigabyte or more.

When the volume runs out, the failure is whatever the file system throws. An `IOException` during `ExtractToFile` reaches the catch in `CheckAsync`. That catch reports "Failed" with `ex.Message`, and because `_staging` is set by then, it calls `RecordAttempt`. A failure during the download probably comes back from `DownloadAsync` as a non-Ok outcome, and that path records an attempt explicitly. Either way the version is blamed. After three such failures an unforced check logs "failed 3 times in 24h" and waits. So the environment, not the package, blocks a good release for a day.

The fix I want is a pre-flight on free space. Because the unpacked size is unknown until the archive is on disk, I split it into two checks. The first runs right after `EnsureCreated` and before the staging directory is created. It needs the package size plus a reserve. The second runs right after `Compat.MoveOverwrite` has produced `package.zip`. It reads the archive's central directory, sums each entry's `Length`, and adds the size of the current install directory, since the updater will probably copy that into `BackupDir`. It then checks that total plus the same reserve. The zip is already on disk by then, so its size is already subtracted from the free space and must not be counted again.

The reserve is a new private constant of 256 MB. Without it the check would pass on a volume left with a few kilobytes after staging. The updater and the service would then be running with a full disk at exactly the moment they most need to write a result file and status. I keep it a constant rather than a setting. There is no update setting for it today, and adding one would touch the config shape that other code and policy rely on.

I considered a single check that asks for a fixed multiple of `m.SizeBytes`. It is simpler, but the compression ratio of a package is unknown, and the backup depends on the installed size, not the new one. A multiple would either refuse updates that fit or pass ones that do not. Reading the archive's declared sizes is cheap because `ZipFile.OpenRead` only parses the directory, and it gives the real figure.

I also considered folding the sum into the existing extraction loop. That loop starts writing as soon as it sees the first entry, so by the time the total is known, space is already consumed. There is also a clean-up problem. On a shortage I want to delete the staging directory to hand the space back, and I cannot do that while the extraction `using` still holds `package.zip` open. So the sizing opens the archive in its own short `using`, closes it, and only then decides. Opening the zip twice costs one extra read of the central directory.

A shortage reports "Failed" with a detail such as "not enough disk space to download: need 456 MB, 300 MB free" and logs a warning. It deliberately does not call `RecordAttempt`. At the first check `_staging` is still null and nothing has been created, so a plain return is enough. At the second check `_staging` is already set, but a normal return does not reach the catch in `CheckAsync`, so no attempt is counted there either, and the finally clears `_staging` as before. After the second check fails I delete the whole staging directory, swallowing errors the same way the start-up housekeeping does.

Not counting the shortage means forced checks retry every time, and each retry after a second-stage shortage downloads the package again. The first check stops a first-stage shortage before any directory is made. Unforced checks are still held to the floor that `RequestCheck` sets via `_nextUnforcedUtc`. Once someone frees space, the next check simply proceeds.

Free space comes from `DriveInfo` on the root of the full path of `AgentPaths.Updates`. `DriveInfo` refuses UNC roots, and some paths have no root at all. In both cases I return null and treat "unknown" as a pass, so the update behaves exactly as it does today rather than being blocked by a measurement problem. A volume mounted into a folder reports its drive letter's space, not the mount's. I accept that imprecision because it only affects unusual layouts and fails open. The install-size walk likewise returns 0 on any error, so an unreadable file under the install directory makes the estimate smaller, not the update impossible.

Here is an example before the download. Suppose `m.SizeBytes` is 209,715,200 (200 MB) and the volume has 300 MB free. Today the download starts and likely dies partway, reporting a download failure and counting an attempt. With the new check it wants 200 + 256 = 456 MB, sees 300, reports "not enough disk space to download: need 456 MB, 300 MB free", and returns with no directory created and no attempt counted.

Here is an example after the download. Suppose the archive declares 450 MB unpacked, the install directory holds 400 MB, and 700 MB is free with the zip in place. The check wants 450 + 400 + 256 = 1106 MB and refuses with "need 1106 MB, 700 MB free". It then removes the staging directory and the 200 MB zip inside it. Today that run would extract until the disk fills, throw, record an attempt and leave the partial payload for the next start-up to clean.

If the zip is corrupt, the new sizing `OpenRead` throws where the extraction's `OpenRead` used to throw. It does so with the same exception type and at the same point relative to `_staging`, so the reported message and the counted attempt stay as they were. The caller that forces a check with `CheckAsync(true, CancellationToken.None)` sees no signature change. The class summary gains a sentence about the two checks and the fact that a shortage is not an attempt, so the version-discipline description stays accurate.

A test should pin down a few things. The free-space helper returns null for a UNC-style path. The required figure is the requested bytes plus exactly the reserve. A shortage at either stage leaves the attempt state file untouched. After the second-stage refusal the staging directory no longer exists. A case with free space comfortably above the need should show the flow reaching extraction unchanged.

@@ -17,6 +17,10 @@
 /// Version discipline: manifests are accepted only when strictly newer than the running
 /// version. Attempts per version are persisted so a failing version cannot be retried in a
 /// tight loop. Devices pinned via policy only take the pinned version.
+///
+/// Disk space is checked before the download and again before extraction, so a full volume
+/// fails early with a clear report instead of part-way through staging. A shortage is not
+/// counted as an attempt of the version.
 /// </summary>
 public sealed class UpdateService
 {
@@ -37,6 +41,12 @@
     private static readonly TimeSpan MaxJitter = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan MinUnforcedInterval = TimeSpan.FromMinutes(15);
     private static readonly Random Rng = new();
+
+    /// <summary>
+    /// Free space that must remain on the staging volume after the update is staged, so staging
+    /// never leaves the volume nearly full while the updater still has to write its result.
+    /// </summary>
+    private const long FreeSpaceReserveBytes = 256L * 1024 * 1024;
 
     public UpdateService(ApiClient api, ConfigStore config, StatusFile status, Outbox outbox, ILogger<UpdateService> log)
     { _api = api; _config = config; _status = status; _outbox = outbox; _log = log; }
@@ -183,6 +193,9 @@
         }
 
         AgentPaths.EnsureCreated();
+        // The package itself must fit before anything is staged. Its unpacked size is only known
+        // once the archive is on disk, so that part is checked after the download.
+        if (!EnsureFreeSpace(AgentPaths.Updates, m.SizeBytes, m.Version, "download")) return;
         // The random suffix gives every try of the same version its own staging directory.
         var dir = Path.Combine(AgentPaths.Updates, m.Version + "-" + Guid.NewGuid().ToString("N")[..12]);
         Directory.CreateDirectory(dir);
@@ -196,6 +209,14 @@
         var (dlOutcome, dlDetail) = await _api.DownloadAsync(m.PackagePath, zip + ".part", m.SizeBytes, m.Sha256, ct);
         if (dlOutcome != ApiOutcome.Ok) { Report("Failed", m.Version, "download: " + dlDetail); RecordAttempt(m.Version); return; }
         Compat.MoveOverwrite(zip + ".part", zip);
+
+        // The payload and the updater's backup of the current install both land in the staging
+        // directory, next to the zip that is already on disk (and so already out of the free
+        // space). The archive is sized in its own block so it is closed before any clean-up.
+        long unpackedBytes;
+        using (var sizing = ZipFile.OpenRead(zip)) unpackedBytes = sizing.Entries.Sum(e => e.Length);
+        if (!EnsureFreeSpace(AgentPaths.Updates, unpackedBytes + DirectoryBytes(AppContext.BaseDirectory), m.Version, "extract and back up"))
+        { TryDeleteDir(dir); return; }
 
         if (Directory.Exists(payload)) Directory.Delete(payload, recursive: true);
         Directory.CreateDirectory(payload);
@@ -258,6 +279,46 @@
         _log.LogInformation("Updater started (pid {Pid}) for {Version}; this service will be stopped by it.", p.Id, m.Version);
     }
 
+    // ----- disk space pre-flight (a shortage is reported but never counted as an attempt)
+
+    /// <summary>
+    /// Reports and returns false when the volume holding <paramref name="path"/> has less than
+    /// <paramref name="needBytes"/> plus <see cref="FreeSpaceReserveBytes"/> free. Free space
+    /// that cannot be determined passes, so the update behaves as if unchecked.
+    /// </summary>
+    private bool EnsureFreeSpace(string path, long needBytes, string version, string stage)
+    {
+        var free = FreeBytes(path);
+        var want = needBytes + FreeSpaceReserveBytes;
+        if (free is null || free.Value >= want) return true;
+        Report("Failed", version, $"not enough disk space to {stage}: need {want / 1048576} MB, {free.Value / 1048576} MB free");
+        _log.LogWarning("Update {Version} not staged: {Free} bytes free, {Want} bytes needed.", version, free.Value, want);
+        return false;
+    }
+
+    /// <summary>Available bytes on the volume of the path, or null when it cannot be measured (e.g. UNC).</summary>
+    private static long? FreeBytes(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Total size of the files under a directory; 0 when it cannot be read.</summary>
+    private static long DirectoryBytes(string path)
+    {
+        try { return new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+        catch { return 0; }
+    }
+
+    private static void TryDeleteDir(string path)
+    {
+        try { Directory.Delete(path, recursive: true); } catch { }
+    }
+
     // ----- per-version attempt tracking (persists AND rate-limits a misbehaving control
     // plane / package that keeps offering the same version)
 
